When a device is refreshed from a newer process-data description, subscribers hear about modules and properties that were added or removed. They hear nothing when the device's own attributes change. A new display name or a new station address is overwritten silently. Extra attributes that the schema lets through are not carried over at all, so the refreshed device keeps stale ones.

The device should take over all of its attributes on refresh. It should report each attribute that really changed, with the old and the new value. This covers attributes set directly too, so views and code generators that depend on the station address can react.

Today `Update(Device device)` syncs the two collections and then copies the scalar attributes. Modules and properties are split into removed, intersected and added, and the `Remove`/`Add` overloads raise `ModuleRemoved`, `ModuleAdded`, `PropertyRemoved` and `PropertyAdded`. After that the method ends with two plain assignments: `this.displayName = device.displayName;` and `this.stationAddress = device.stationAddress;`. Both setters only write the backing field. Whatever was listening to the device learns about structural changes but never about these two values.

The station address matters more than it seems. The SCL code generator passes `device.stationAddress` into the signal extraction for every module of a device, so the address ends up in generated addresses. If a station is re-addressed in a newer description, a subscriber that caches anything derived from the device has no hook to invalidate it. The display name is less critical, but any UI that lists devices has the same blind spot.

There is a second gap in the same place. `AnyAttribute` collects the extra XML attributes the schema allows through `XmlAnyAttributeAttribute`, and `Update` never touches it. After an update, the device keeps whatever extension attributes it was loaded with, even if the new description changed or dropped them. A device that is later serialized again would write out stale data.

My goal is a single notion: a device attribute changed, with its name, old value and new value. I want one event, `AttributeChanged`, rather than one event per attribute. With only `displayName` and `stationAddress`, two events would be tolerable. The extension attributes, though, have names known only at runtime, and one event with the attribute name in the arguments covers all three cases uniformly. The arguments need their own small class. The existing `EventArgDevice<T>` is built around arrays of collection items, and I do not want to bend it. I add `EventArgDeviceAttributeChanged` next to `Device` in the same namespace, deriving from `EventArgs`, with read-only `AttributeName`, `OldValue` and `NewValue`.

The notification belongs in the property setters, not only in `Update`. The other mutators in this class (`Add`/`Remove`) raise their events wherever the change happens, not just when called from `Update`. Putting the check into the setters keeps that pattern and also catches direct assignments. `Update` then needs no special code for the two named attributes: its existing assignments go through the setters. Each setter remembers the old field value, writes the new one, and raises the event only when `string.Equals(oldValue, value, StringComparison.Ordinal)` is false. The field is written before the event fires, so a handler that reads the device sees the new state. That matches the collection events, which also fire after the array has been replaced.

Deserialization runs through the same setters, because `XmlSerializer` assigns attribute properties. At that point nobody can have subscribed to a freshly created instance, so the event has no handler and nothing fires. The null check on the delegate in `OnAttributeChanged` mirrors the existing pattern.

For the extension attributes, `Update` gains one line: `this.AnyAttribute = device.AnyAttribute;`. The `AnyAttribute` setter routes through a private `ApplyAnyAttribute`. It matches attributes by `LocalName` and `NamespaceURI`, not by prefix, because two documents may use different prefixes for the same namespace. An attribute present before but missing in the new array is reported with `NewValue` null. A new attribute is reported with `OldValue` null. An attribute present in both is reported only if its `Value` differs ordinally. The attribute's `Name` is used as the reported name, since that is how it appears in the document. The changes are collected into a `List<EventArgDeviceAttributeChanged>` first, then the field is replaced, and only then are the events raised. That keeps the rule that handlers see the new state, and it needs `using System.Collections.Generic;`.

I leave `systemTag` out on purpose. It drives `Equals` and `GetHashCode`, and the update logic is built on the assumption that both devices share it. Reporting a change of identity as an ordinary attribute change would hide a misuse. The setter of `systemTag` stays a plain assignment, and `Update` still does not copy it. I also leave `AnyElement` alone. Those are child elements, not attributes, and a value comparison on them would be a different feature.

Null and empty are deliberately distinct. A device loaded without a `displayName` attribute has a null field. An update that brings `displayName=""` changes it to an empty string, and that is reported, because the attribute now exists in the document. Going from "" back to null is reported as well. Assigning the same string again, which is what `Update` does for every unchanged device, raises nothing, so repeated refreshes stay quiet.

A concrete example: a device loaded with displayName "Pumpe 1" and stationAddress "3", updated from a description that says stationAddress "4" and keeps the name. Under the present lines, `stationAddress` silently becomes "4" and no event mentions it. Under the new lines, `Update` first does its module and property work exactly as before. The `displayName` assignment then raises nothing, and the `stationAddress` assignment raises one `AttributeChanged` with ("stationAddress", "3", "4").

A second example with extension attributes: the current device carries an attribute `x:rev="1"` and the incoming one carries `x:rev="2"` plus `x:loc="A"` in the same namespace. Today `AnyAttribute` still holds only `x:rev="1"` after the update. With the change it holds the incoming array, and two events arrive in the incoming array's order: ("x:rev", "1", "2") and ("x:loc", null, "A"). Had the incoming array been null, the field would become null, matching what a freshly loaded device without extension attributes has, and ("x:rev", "1", null) would be reported.

Callers are not affected in what they receive. The SCL generator reads `systemTag`, `Module` and `stationAddress` exactly as before, the getters are unchanged, and the `AnyAttribute` getter still returns the raw field, possibly null. The controller's handling of `EventArgDevice<Device>` does not involve any of this. The only difference a subscriber-free caller can notice is that `Update` now replaces `AnyAttribute`, which is the gap being closed. Serialization is unaffected: events and the new method produce no XML, and the new arguments class is never serialized.

`OnAttributeChanged` is `protected virtual`, taking the prepared arguments object, so a derived class can intercept notifications the usual .NET way. Order within `Update` becomes module events, property events, then `displayName`, `stationAddress`, then extension attributes. Handlers that care about the whole picture get attribute events after the structural ones.

A test should pin down several things. Unchanged values raise no event. A changed `stationAddress` raises exactly one event with the right old and new values, and the device already holds the new value inside the handler. Null to "" counts as a change. A dropped extension attribute is reported with a null new value. Matching ignores prefixes: the same namespace and local name under a different prefix, with an equal value, raises nothing. Finally, `Update` with an identical device raises no attribute events at all.

@@ -2,6 +2,7 @@
     using System.Xml.Serialization;
     using System;
     using System.Linq;
+    using System.Collections.Generic;
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
@@ -58,8 +59,10 @@
 
             this.Add(device.Property.Except(this.Property).ToArray<Property>());
 
+            // Geänderte Attribute werden über AttributeChanged gemeldet
             this.displayName = device.displayName;
             this.stationAddress = device.stationAddress;
+            this.AnyAttribute = device.AnyAttribute;
  
         }
 
@@ -119,6 +122,48 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Raised after displayName, stationAddress or an additional attribute (AnyAttribute) has changed.
+        /// </summary>
+        public event EventHandler<EventArgDeviceAttributeChanged> AttributeChanged;
+
+        protected virtual void OnAttributeChanged(EventArgDeviceAttributeChanged e) {
+
+            if (this.AttributeChanged != null)
+                this.AttributeChanged(this, e);
+
+        }
+
+        private void ApplyAnyAttribute(System.Xml.XmlAttribute[] attributes) {
+
+            System.Xml.XmlAttribute[] current = this.anyAttributeField ?? new System.Xml.XmlAttribute[0];
+            System.Xml.XmlAttribute[] incoming = attributes ?? new System.Xml.XmlAttribute[0];
+
+            List<EventArgDeviceAttributeChanged> changes = new List<EventArgDeviceAttributeChanged>();
+
+            foreach (System.Xml.XmlAttribute attribute in current) {
+                if (FindAttribute(incoming, attribute) == null)
+                    changes.Add(new EventArgDeviceAttributeChanged(attribute.Name, attribute.Value, null));
+            }
+
+            foreach (System.Xml.XmlAttribute attribute in incoming) {
+                System.Xml.XmlAttribute previous = FindAttribute(current, attribute);
+                string oldValue = previous == null ? null : previous.Value;
+                if (!string.Equals(oldValue, attribute.Value, StringComparison.Ordinal))
+                    changes.Add(new EventArgDeviceAttributeChanged(attribute.Name, oldValue, attribute.Value));
+            }
+
+            this.anyAttributeField = attributes;
+
+            foreach (EventArgDeviceAttributeChanged change in changes)
+                this.OnAttributeChanged(change);
+
+        }
+
+        private static System.Xml.XmlAttribute FindAttribute(System.Xml.XmlAttribute[] attributes, System.Xml.XmlAttribute attribute) {
+            return attributes.FirstOrDefault(a => (a.LocalName == attribute.LocalName) && (a.NamespaceURI == attribute.NamespaceURI));
         }
 
         /// <remarks/>
@@ -165,7 +210,10 @@
                 return this.displayNameField;
             }
             set {
+                string oldValue = this.displayNameField;
                 this.displayNameField = value;
+                if (!string.Equals(oldValue, value, StringComparison.Ordinal))
+                    this.OnAttributeChanged(new EventArgDeviceAttributeChanged("displayName", oldValue, value));
             }
         }
 
@@ -176,7 +224,10 @@
                 return this.stationAddressField;
             }
             set {
+                string oldValue = this.stationAddressField;
                 this.stationAddressField = value;
+                if (!string.Equals(oldValue, value, StringComparison.Ordinal))
+                    this.OnAttributeChanged(new EventArgDeviceAttributeChanged("stationAddress", oldValue, value));
             }
         }
 
@@ -198,9 +249,46 @@
                 return this.anyAttributeField;
             }
             set {
-                this.anyAttributeField = value;
+                this.ApplyAnyAttribute(value);
             }
         }
     }
 
+    /// <summary>
+    /// Describes the change of a single attribute of a <see cref="Device"/>.
+    /// A null OldValue means the attribute did not exist before, a null NewValue means it was removed.
+    /// </summary>
+    public class EventArgDeviceAttributeChanged : EventArgs {
+
+        private readonly string attributeNameField;
+
+        private readonly string oldValueField;
+
+        private readonly string newValueField;
+
+        public EventArgDeviceAttributeChanged(string attributeName, string oldValue, string newValue) {
+            this.attributeNameField = attributeName;
+            this.oldValueField = oldValue;
+            this.newValueField = newValue;
+        }
+
+        public string AttributeName {
+            get {
+                return this.attributeNameField;
+            }
+        }
+
+        public string OldValue {
+            get {
+                return this.oldValueField;
+            }
+        }
+
+        public string NewValue {
+            get {
+                return this.newValueField;
+            }
+        }
+    }
+
 }
